The class tree loads by different rules depending on where the data comes from. The byte-sequence read takes only whole nodes and resets the rest. The stream read passes the remaining budget to each node, so a budget that ends part-way through a node makes that node's read throw. Loading from XML leaves nodes past the last element with their old state, and more than 768 elements fail with an index error after some nodes have already changed.

All three loads should follow the same rules:
- only whole nodes are filled;
- every node after the last one loaded is reset to unused;
- too many XML elements are rejected with a clear message before anything changes.

Callers also need a way to ask how many nodes the last load actually filled.

The block keeps a fixed array of 768 nodes and has three ways to fill it: from a stream with a byte budget, from a byte sequence with a length, and from an XML element. These three do not agree on what happens at the edges. The comments in the code already point this out.

The stream read loops over every node while a running byteCount stays positive, and passes the whole remaining budget to each node's Read. Its own comment says that a leftover of 1 to 8 bytes makes that node's Read throw ArgumentException. Take a 100-byte budget with nine-byte nodes, as the comments assume. Eleven nodes read 99 bytes, and the twelfth node is then asked to read with a budget of 1. The load fails even though 99 good bytes were there.

The byte-sequence read handles the same input well. It computes nodeCount as the smaller of the array length and maximumLength / length. It reads that many nodes and resets the rest. It returns the sequence skipped by length * nodeCount, so the 1 leftover byte goes on to the next block. With 100 bytes it reads 11 nodes and consumes 99.

The XML read walks the child nodes, skips anything that is not an element, and writes nodes[i] for each element. Nodes after the last element keep whatever they held before. So loading a short tree over a full one leaves stale nodes behind, which the binary reads never do. A 769th element hits the array bound with an IndexOutOfRangeException, and by then all 768 nodes have already been replaced.

I want one rule for all three paths. Fill as many whole nodes as the input holds, starting at index zero. Reset every node after them. Remember how many were filled. I take the byte-sequence read as the model because it already behaves this way and its callers depend on the sequence it returns. Its return value and the bytes it consumes must not change.

For the stream read, one option is to keep the byteCount loop and simply stop once byteCount drops below a node's length. I would rather compute the count up front, the same way the byte-sequence read does, and put that count in a shared helper, CountWholeNodes. Both binary reads then answer the question the same way. Each node in the stream read is asked for exactly NodeLength bytes, just as the byte-sequence read passes length. The leftover bytes stay unread in the stream, which mirrors how the byte-sequence read leaves them in the sequence.

With a 100-byte budget the stream read now returns 99, fills nodes 0 to 10, and resets nodes 11 to 767 instead of throwing. With a 6912-byte budget nothing changes: all 768 nodes are read and 6912 is returned.

CountWholeNodes returns 0 for a budget of zero or less. The old byte-sequence read relied on a negative nodeCount skipping every read and on Skip with a negative count returning the whole sequence. Clamping to 0 gives the same result: every node is reset and the whole sequence is returned. The stream read also gets the same all-reset result it gave before for a non-positive budget. The division works in long, and the Math.Min against the array length keeps the result inside int before the cast.

Resetting the trailing nodes and recording the count now happen in one private helper, CompleteLoad. It takes the number of nodes loaded, stores it in a new public LoadedNodeCount with a private setter, and calls Reset on every node from that index on. All three loads end by calling it. Resetting after the reads rather than interleaving them changes nothing: the reads touch indices below the count and the resets touch indices at or above it. LoadedNodeCount starts at 0, which is honest for a freshly built block. Its nodes are fresh but nothing has been loaded into them.

In the XML read I first collect the child elements with OfType<XmlElement>, using LINQ and System.Xml, both already imported. If there are more than the array holds, I throw ArgumentException on the element parameter before touching any node. The message states the limit and the count found. ArgumentException is the exception the nodes themselves already use for bad input, so callers that catch it keep working. A caller that caught IndexOutOfRangeException for an oversized tree will now see a different type. The old behaviour was an accidental crash, so I accept that and state it in the task.

After the elements are applied, the nodes past them are reset. This is a visible change for anyone who loaded a partial tree on top of a full one and relied on the leftovers. I think the binary rule is what a TreeNode list means: a list of three elements describes a tree of three nodes. The comments must match. The header comment now says that only whole nodes are filled and that XML loads reset the rest. The comment in FromXmlElement no longer claims that later nodes keep their state or that extra elements run past the array. The stream read gains a comment in place of the one warning about ArgumentException.

DataLength keeps its assumption that every node is as long as the first one. It now reads that length through NodeLength, so its comment about 9 * 768 = 6912 stays true. Length and the indexer are unchanged. ClassTreeSettings only constructs the block and hands it out through Nodes, so it compiles and behaves as before.

Tests should cover the following:
- A stream with a 100-byte budget over nine-byte nodes returns 99 and leaves the stream one byte short of the budget.
- LoadedNodeCount is then 11 and node 11 is reset.
- A full 6912-byte budget still loads all 768 nodes.
- The byte-sequence read with 100 bytes still returns the sequence starting at byte 99.
- Loading three XML elements over a fully populated block resets nodes 3 onward and reports 3.
- 769 elements throw ArgumentException and leave node 0 exactly as it was.
- A non-positive budget resets everything and reports 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed array of 768 class-tree nodes, all created up front so that no slot is null.
- * Binary reads fill the nodes in order until the byte budget runs out and reset the rest to
- * unused. The XML form lists every node as a TreeNode element tagged with its index.
+ * Every load, binary or XML, fills the nodes in order starting at index zero, fills only whole
+ * nodes, resets every node after the last one filled to unused, and records how many were filled.
+ * The XML form lists every node as a TreeNode element tagged with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             // Assumes every node has the first node's length; with nine-byte nodes this is 9 * 768
             // = 6912.
-            get { return nodes[0].DataLength * nodes.Length; }
+            get { return this.NodeLength * nodes.Length; }
         }
 
         public int Length
@@ -37,25 +38,26 @@
             get { return nodes.Length; }
         }
 
+        // Number of nodes filled from data by the most recent load; every node at or after this
+        // index has been reset to unused.
+        public int LoadedNodeCount { get; private set; }
+
+        private int NodeLength
+        {
+            get { return this.nodes[0].DataLength; }
+        }
+
         public long Read(Stream input, long maximumLength)
         {
+            // Only nodes that fit whole in maximumLength are read, each with exactly one node's
+            // length; a leftover shorter than a node stays in the stream for the next block.
+            int nodeCount = this.CountWholeNodes(maximumLength);
             long bytesRead = 0;
-            long byteCount = maximumLength;
-            foreach (ClassTreeNode treeNode in this.nodes)
+            for (int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++)
             {
-                if (byteCount > 0)
-                {
-                    // Each node gets the remaining budget; a leftover of 1 to 8 bytes makes that
-                    // node's Read throw ArgumentException.
-                    long read = treeNode.Read(input, byteCount);
-                    bytesRead += read;
-                    byteCount -= read;
-                }
-                else
-                {
-                    treeNode.Reset();
-                }
+                bytesRead += this.nodes[nodeIndex].Read(input, this.NodeLength);
             }
+            this.CompleteLoad(nodeCount);
 
             return bytesRead;
         }
@@ -74,23 +76,16 @@
         public IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
             List<byte> allData = inputData.ToList();
-            int length = this.nodes[0].DataLength;
+            int length = this.NodeLength;
             // Only nodes that fit whole in maximumLength are read. For example, 100 bytes of
             // nine-byte nodes give 11 nodes and consume 99 bytes, and the remaining nodes are
             // reset.
-            int nodeCount = Math.Min(this.nodes.Length, maximumLength / length);
-            for (int nodeIndex = 0; nodeIndex < this.nodes.Length; nodeIndex++)
+            int nodeCount = this.CountWholeNodes(maximumLength);
+            for (int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++)
             {
-                var node = this.nodes[nodeIndex];
-                if (nodeIndex < nodeCount)
-                {
-                    node.Read(allData.Skip(length * nodeIndex).Take(length), length);
-                }
-                else
-                {
-                    node.Reset();
-                }
+                this.nodes[nodeIndex].Read(allData.Skip(length * nodeIndex).Take(length), length);
             }
+            this.CompleteLoad(nodeCount);
             // Only the bytes of the nodes actually read are consumed; the rest of the sequence
             // goes to the next block.
             return (allData.Skip(length * nodeCount));
@@ -98,18 +93,21 @@
 
         public object FromXmlElement(XmlElement element)
         {
-            // Non-element children are skipped. Nodes past the last child element keep their
-            // current state, and more than 768 elements run past the array.
-            int i = 0;
-            foreach (XmlNode node in element.ChildNodes)
+            // Non-element children are skipped. Nodes past the last child element are reset to
+            // unused, and more elements than the array holds are rejected before any node changes.
+            List<XmlElement> childElements = element.ChildNodes.OfType<XmlElement>().ToList();
+            if (childElements.Count > this.nodes.Length)
             {
-                XmlElement childElement = node as XmlElement;
-                if (childElement != null)
-                {
-                    this.nodes[i] = this.nodes[i].FromXmlElement(childElement) as ClassTreeNode;
-                    i++;
-                }
+                throw new ArgumentException(
+                    string.Format("A class tree holds at most {0} nodes, but the element has {1}.",
+                        this.nodes.Length, childElements.Count),
+                    "element");
             }
+            for (int i = 0; i < childElements.Count; i++)
+            {
+                this.nodes[i] = this.nodes[i].FromXmlElement(childElements[i]) as ClassTreeNode;
+            }
+            this.CompleteLoad(childElements.Count);
             return (this);
         }
 
@@ -125,6 +123,27 @@
 
         #endregion
 
+        // Number of whole nodes that fit in maximumLength, never more than the array holds and
+        // never less than zero.
+        private int CountWholeNodes(long maximumLength)
+        {
+            if (maximumLength <= 0)
+            {
+                return (0);
+            }
+            return ((int)Math.Min(this.nodes.Length, maximumLength / this.NodeLength));
+        }
+
+        // Records how many nodes a load filled and resets every node after them to unused.
+        private void CompleteLoad(int loadedCount)
+        {
+            this.LoadedNodeCount = loadedCount;
+            for (int nodeIndex = loadedCount; nodeIndex < this.nodes.Length; nodeIndex++)
+            {
+                this.nodes[nodeIndex].Reset();
+            }
+        }
+
         public ClassTreeNode this[int i]
         {
             get { return this.nodes[i]; }
